When a virtual map read finishes without a result, whoever started it cannot tell why. A layout that declares no map data and a device read that comes back with nothing end the same way: no result and no success message. The first is harmless and the second is a failure, so the user may get the wrong advice or none at all. Let the code that started the read find out, once the worker has completed, which of these happened, or that the run never reached a conclusion. Existing messages, results and their order must stay as they are.

The worker has one way of handing something back: it assigns `e.Result` when maps have arrived. Every other ending is expressed by silence. If `MapsFileSize` is not above zero, the body of the size check is skipped and the method simply ends. If the read yields null, the success part is skipped and the method ends as well. In both cases `e.Result` stays unset, so a completion handler sees the same null either way.

Those two endings mean different things. A layout with no maps is a normal condition, and repeating the read changes nothing. A read that ran and produced nothing is a fault, where checking the connection or trying again makes sense. The worker knows which one occurred, because it takes a different branch for each, but it drops that knowledge when the method returns. That is the gap I want to close.

I want the worker to keep the reason and expose it as a property, `LastOutcome`, typed by a small nested enum. It is tempting to put the reason into `e.Result`, but whatever consumes that value probably expects map data or null, and giving it a new kind of object would break that. Throwing for an empty read is no better, since an ending that is quiet today would turn into an error. A property leaves existing consumers alone and is there for anyone who wants to ask.

Another route would be an extra status line for each silent ending. The status texts come from the resource file, in both a current-culture and an invariant form, so that would need new entries outside this class. It would also change what users see on every empty layout. Wording is better left to the code that started the read; the worker only has to supply the fact.

The enum needs four values. `Completed`, `NothingToRead` and `NoData` cover the three ways the method can run to its end. The fourth, `NotConcluded`, comes first so that it is the default value, and it describes a worker that has not run yet. It also covers a run cut short by an exception, for instance from `PreConditionChecksAndActions`, because none of the later assignments is reached then. Calling such a run `NoData` would claim a read that may never have started.

Where the assignments sit matters. I reset the property at the top of `MWorkerDoWork`, ahead of the precondition step, so that a second run on the same instance cannot show the answer of the first if it fails early. `Completed` is set directly after `e.Result`, which keeps the two in step and puts both ahead of the final success messages. A listener reacting to one of those messages therefore already finds the outcome in place. The two unhappy values go into `else` branches on the existing checks, so no condition is evaluated twice and none is reworded.

Take a layout whose `MapsFileSize` is 0. Under the present lines the precondition step runs, the size check fails and the handler gets a null result. Under the new lines exactly the same happens, and `LastOutcome` reads `NothingToRead`. Now take a layout with a size of 4096 whose read returns null. Today the handler again gets a null result and cannot distinguish it from the first example; afterwards the result is still null but `LastOutcome` reads `NoData`. With the same layout and a successful read, the data arrives in `e.Result` as before and the property reads `Completed`.

An empty but non-null result counts as `Completed`. The method already treats anything other than null as success, and I do not want the new property to contradict the success message that goes out for the same run. Comparing the amount received with the declared size would be a separate decision about what counts as a good read, so I leave it out.

The property is written on the background thread, so its comment says it is meant to be read once the worker has completed. At that point the value is settled, and the completion notification should give the ordering the reader needs. I do not add locking for polling in the middle of a run, since the value would only say `NotConcluded` for most of that time anyway. The setter is private, so only the worker decides what it reports.

A test should pin down one run per ending: size zero gives `NothingToRead`, a null read gives `NoData`, and data gives `Completed` with `e.Result` set. It should also check that a fresh worker reports `NotConcluded`, and that a run which throws in the precondition step after an earlier success reports `NotConcluded` too. Finally, the sequence of status and progress messages should be compared with today's for each ending, because none of it is supposed to move.

@@ -27,6 +27,36 @@
 	/// </summary>
 	internal sealed class VirtualReadOperationWorker : AbstractReadOperationWorker
 	{
+		#region Types
+
+		/// <summary>
+		/// Tells how a map read ended, so that a missing result can be explained
+		/// </summary>
+		public enum MapReadOutcome
+		{
+			/// <summary>
+			/// The worker has not run yet, is still running, or was stopped by an exception.
+			/// </summary>
+			NotConcluded,
+
+			/// <summary>
+			/// The layout declares no map data, so no read was attempted.
+			/// </summary>
+			NothingToRead,
+
+			/// <summary>
+			/// The read was attempted, but the device gave no data.
+			/// </summary>
+			NoData,
+
+			/// <summary>
+			/// The maps were read and handed back as the worker's result.
+			/// </summary>
+			Completed
+		}
+
+		#endregion Types
+
 		#region Fields
 
 		/// <summary>
@@ -50,6 +80,16 @@
 
 		#endregion Constructors
 
+		#region Properties
+
+		/// <summary>
+		/// How the most recent run ended. Written on the background thread and meant to be read
+		/// once the worker has completed.
+		/// </summary>
+		public MapReadOutcome LastOutcome { get; private set; }
+
+		#endregion Properties
+
 		/// <summary>
 		/// Performs background processing, read from the Autotuner
 		/// </summary>
@@ -57,6 +97,9 @@
 		/// <param name="e">read information</param>
 		protected override void MWorkerDoWork(object sender, DoWorkEventArgs e)
 		{
+			// Forget the previous run first, so an exception below cannot leave its outcome behind.
+			LastOutcome = MapReadOutcome.NotConcluded;
+
 			// Runs before the size check, so it happens even when there is nothing to read.
 			PreConditionChecksAndActions();
 			// Read the maps from the device
@@ -78,6 +121,7 @@
 					// Set before the final messages, so the completion handler receives the map
 					// bytes.
 					e.Result = data;
+					LastOutcome = MapReadOutcome.Completed;
 
 					// The success text depends only on whether the protocol's ECU is a TCU. Each
 					// branch sends the four-argument overload with the current-culture text and a
@@ -93,6 +137,16 @@
 						OnUpdateProgressEvent(AutotunerInterface.ProgressType.CurrentActionCompleted, Resources.ResourceManager.GetString("EcuSuccessfulRead", CultureInfo.InvariantCulture));
 					}
 				}
+				else
+				{
+					// The read ran but returned null, so e.Result stays unset.
+					LastOutcome = MapReadOutcome.NoData;
+				}
+			}
+			else
+			{
+				// The layout has no maps; e.Result stays unset here too, but this is no failure.
+				LastOutcome = MapReadOutcome.NothingToRead;
 			}
 		}
 	}
